An address book member can only be looked up one e-mail address at a time. A caller with a list has to write its own loop, and a blank entry halfway through only fails after the earlier lookups have already gone out. Please add a GetMany call that takes the address book uuid and a list of addresses and gives back each reply under its address. A blank address should fail the call before anything is sent, a repeated address should be asked for once, and a member that is not found should not stop the rest. An empty list gives an empty result. Get must behave as it does now.

Get takes one addressbookUuid and one emailAddress, fills both into the path template, sends one GET and returns one GetResponse. There is no way to ask about several addresses in the same book. A caller who has a list must loop over Get, and every such caller then has to decide alone what to do with blank entries, repeats and members that do not exist. Those decisions belong next to the path and status handling, because that is where the rules they depend on live.

The blank entry is the awkward case. The e-mail check happens inside the call that also sends the request, so in a caller's loop it runs only when that entry's turn comes. For book "42" and the list "a@example.com", "", "b@example.com", a loop over Get sends the first lookup, then fails on the second with an argument error, and the third is never asked. With GetMany the same list fails before any request leaves, since I build every path first and only then start sending.

To do that I need the path building separate from the sending, and Get has them in one body. I split the body at its natural joints: PutAddressbookUuid checks and fills the first value, PutEmailAddress checks and fills the second, and Send creates the request and does everything after it. Get then becomes those three steps in a row. Its order stays the same: uuid first, then e-mail, then the access token, so when both values are blank the uuid error is still the one thrown. Get remains an async method, so an argument error still arrives through the returned task.

The obvious alternative is to have GetMany call Get in a loop. That is shorter, but it brings back the late failure on a blank entry unless I repeat the blank check up front, and then the rule exists twice. Keeping the two path steps separate, and not merging them into one, also matters for an empty list: PutAddressbookUuid runs once before the loop, so a blank uuid is still rejected even when there are no addresses to go with it.

The path itself does not change for a single lookup. For "42" and "a+b@example.com", Get fills the template to addressbooks/42/members/a%2Bb%40example.com today, and it gives the same text afterwards because both Replace calls and their escaping stay as they are. In GetMany the path with the uuid filled in is reused for every address. That is safe for the reason the existing comment gives: an escaped uuid cannot contain the {email_address} text, so the second Replace only touches the placeholder.

I return the replies as a dictionary keyed by the address as the caller wrote it. A plain list would force callers to match positions, which stops working as soon as repeats are collapsed. So "a@example.com", "b@example.com", "a@example.com" gives two requests and two entries. The keys compare exactly, so "A@example.com" and "a@example.com" count as two different addresses. I do not want this client to decide that the server treats them as equal.

A member that is not found needs no special handling. The status is not checked when the reply is wrapped, so a 404 simply becomes a GetResponse with that StatusCode and a null Content, and the loop carries on to the next address. GetMany now depends on this, so I say it in the comment at that spot; otherwise someone could later add a status check there without seeing what it breaks. A failed connection or a cancellation is different: it comes out of SendAsync as an exception, ends the whole call, and the replies collected so far are not handed over. The summary states that too.

I leave the completion option out of GetMany on purpose. With ResponseHeadersRead, each unread body can keep its connection busy until somebody reads it, and here nobody can read any of them before the last lookup is done. Where the number of connections per host is limited, a long enough list could then hang. Get still offers the option, but GetMany always passes ResponseContentRead. The lookups also run one after another, because a burst of parallel requests would need a limit that nothing here suggests a value for.

Cancellation and headers follow from using Send for each address. A token given by the caller covers the whole list. If there is none, DefaultCancelTokenFactory is asked again for each request, because it receives the request as its argument, so a factory that sets a timeout probably gives each lookup its own. The additional headers go on every request, since each address needs a fresh HttpRequestMessage anyway.

Tests should pin the difference with a handler that counts requests: a blank entry in the middle gives an argument error and a count of zero, a repeat gives one request for that address, and a 404 between two 200 replies still gives three entries. An empty list should return an empty dictionary with nothing sent, a null list should throw ArgumentNullException, and a blank uuid should fail even with an empty list. For Get, one test on the escaped path and one on the uuid error coming first are enough to show that the split changes nothing for existing callers.

@@ -1,6 +1,7 @@
 /*
- * Fetches one member of an address book by e-mail address with a bearer-token GET and wraps the
- * reply in a GetResponse parsed on demand. Both path values are checked and escaped in turn before
+ * Fetches one or several members of an address book by e-mail address, with one bearer-token GET
+ * for each address, and wraps every reply in a GetResponse parsed on demand. Both path values are
+ * checked and escaped in turn before
  * the token check. Caller headers and the cancellation choice are then applied as in the other
  * resource types of this client.
  */
@@ -37,6 +38,44 @@
         /// </summary>
         public virtual async Task<GetResponse> Get(string addressbookUuid, string emailAddress, CancellationToken? cancellationToken = null, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null)
         {
+            string path = PutEmailAddress(PutAddressbookUuid(addressbookUuid), emailAddress);
+            return await Send(path, cancellationToken, completionOption, additionalHeaders).ConfigureAwait(proxy.ConfigAwait);
+        }
+
+        /// <summary>
+        /// Looks up several members of one address book, one request after another, and returns the
+        /// replies keyed by the address as given. A repeated address is requested once; an empty
+        /// list sends nothing. A failed connection or a cancellation ends the whole call.
+        /// </summary>
+        public virtual async Task<IDictionary<string, GetResponse>> GetMany(string addressbookUuid, IEnumerable<string> emailAddresses, CancellationToken? cancellationToken = null, Dictionary<string, string> additionalHeaders = null)
+        {
+            string bookPath = PutAddressbookUuid(addressbookUuid);
+            if (emailAddresses == null)
+            {
+                throw new ArgumentNullException("emailAddresses");
+            }
+
+            // All paths are built before the first request, so a blank address anywhere in the
+            // list fails the call with nothing sent.
+            var paths = new Dictionary<string, string>();
+            foreach (var emailAddress in emailAddresses)
+            {
+                string memberPath = PutEmailAddress(bookPath, emailAddress);
+                paths[emailAddress] = memberPath;
+            }
+
+            // The bodies are always read in full: replies left unread until the end of the list
+            // could hold every connection to the server and block the next request.
+            var responses = new Dictionary<string, GetResponse>();
+            foreach (var p in paths)
+            {
+                responses[p.Key] = await Send(p.Value, cancellationToken, HttpCompletionOption.ResponseContentRead, additionalHeaders).ConfigureAwait(proxy.ConfigAwait);
+            }
+            return responses;
+        }
+
+        private static string PutAddressbookUuid(string addressbookUuid)
+        {
             string path = "addressbooks/{addressbook_uuid}/members/{email_address}";
 
             // The uuid is checked and substituted first, so when both values are blank the uuid
@@ -47,6 +86,11 @@
             }
             path = path.Replace("{addressbook_uuid}", Uri.EscapeDataString(addressbookUuid.ToString()));
 
+            return path;
+        }
+
+        private static string PutEmailAddress(string path, string emailAddress)
+        {
             // EscapeDataString encodes braces, so an escaped uuid cannot contain the text
             // {email_address}, and the next Replace touches only the template placeholder.
             if (string.IsNullOrWhiteSpace(emailAddress == null ? null : emailAddress.ToString()))
@@ -57,6 +101,11 @@
             // server as they are.
             path = path.Replace("{email_address}", Uri.EscapeDataString(emailAddress.ToString()));
 
+            return path;
+        }
+
+        private async Task<GetResponse> Send(string path, CancellationToken? cancellationToken, HttpCompletionOption completionOption, Dictionary<string, string> additionalHeaders)
+        {
             var request = new HttpRequestMessage(new HttpMethod("GET"), path);
             if (!string.IsNullOrEmpty(proxy.OAuthAccessToken))
             {
@@ -74,7 +123,8 @@
                 foreach (var h in additionalHeaders)
                     request.Headers.Add(h.Key, h.Value);
             // The caller's token comes first, then the client's factory; with neither, SendAsync
-            // gets no token.
+            // gets no token. The factory is asked for each request, so in GetMany every lookup
+            // gets its own token from it.
             if (cancellationToken == null && proxy.DefaultCancelTokenFactory != null)
                 cancellationToken = proxy.DefaultCancelTokenFactory(request);
             if (cancellationToken != null)
@@ -82,7 +132,8 @@
             else
                 response = await proxy.Client.SendAsync(request, completionOption).ConfigureAwait(proxy.ConfigAwait);
             // The status is not checked; any non-200 reply yields a GetResponse whose Content is
-            // null.
+            // null. GetMany relies on this: a member that is not found does not stop the lookups
+            // after it.
             return new GetResponse() { StatusCode = response.StatusCode, RawContent = response.Content, RawHeaders = response.Headers, ReasonPhrase = response.ReasonPhrase };
         }
     }
